Once the demonstration has been played, it cannot be replayed properly. When the cutoff reaches its cap only one progress flag is cleared, so later steps stay unlocked. Objects remain where the steps left them, and the liquid and mixture keep their changed look. denggai also sinks 0.08 lower with every pass through the closing steps.

A user should be able to start over at any moment, even mid-motion, and find the scene as it stood at the beginning with all steps locked again. Scene buttons need this as a public method named chongzuo. denggai must also reach the same heights on every pass.

The script is written for one pass. Start lifts denggai, the steps move things about and set flags, and the nearest thing to a return path is the branch in Update that runs when the cutoff reaches 0.17. That branch clears b1 so that zhuangyao can run again, but it leaves b2, b3 and b5 alone. On a second go, the steps those flags gate are open from the first moment, so the enforced order of the demonstration is gone.

The look of the scene does not come back either. Update writes the raised value into yeti's material and nothing lowers it again. Suppose the cutoff starts at 0.10. The first time b4 is set it climbs slowly to 0.17 and the branch fires. The next time b4 is set it already reads 0.17, the first addition takes it past the bound, and the branch fires on that very frame, so jiqiping is sent back before anything has visibly happened.

denggai has a separate fault of the same family. js1 and js3 each aim 0.08 below its current height and js2 aims 0.08 above it, so one full pass ends 0.08 lower than it began. Start compensates for this once, by lifting it 0.08 beforehand, but there is no compensation for a second pass.

With numbers: if denggai is placed at height 0.10, Start puts it at 0.18. The first pass goes to 0.10, 0.18 and 0.10, which is right. A second pass today goes to 0.02, 0.10 and 0.02, and a third would end at -0.06. If I keep the placed height in a field and aim at that height or 0.08 above it, every pass ends at 0.10, and the first one is the same as now, apart from float rounding.

Aiming at a stored height also removes a dependence on timing. Today, if js2 runs before the 0.75 second motion from js1 is over, it measures from wherever denggai happens to be and ends too high. With fixed targets an early call still ends at the intended height. I keep reading x and z from the current position, since only the height accumulates an error.

For starting over I want one public method, chongzuo, that a button can call. Reloading the scene would be the blunt alternative, but it would also throw away whatever else lives there, and this script knows exactly which objects it touches. Writing the starting values into the code would be worse, because the scene decides them and they would go stale as soon as someone moved an object in the editor. So I record them at the end of Start and put them back on request.

The recording has to come after the lift, so that denggai returns to 0.18 in the example and js1 has its drop to make. For each assigned object and particle effect I keep local position, local rotation and whether it is active. Local values matter because some of these transforms may be parented to others. World poses would then depend on the order in which they are restored, while local ones do not.

Start currently needs nothing but denggai, and I do not want it to begin failing when another field is empty. I know that a test adds this component to a bare GameObject and fills the public fields by reflection, so the fields must keep their names and types, and it is probably possible for some to be unset when Start runs. Recording therefore passes over unassigned fields.

For the cutoff and the colour I considered storing the numbers, but the colour tween reaches every material on the object and its children, which would mean arrays of colours and checks for which shaders have the property. Remembering each renderer's shared materials is simpler. Reading those in Start creates no copies, and assigning them back discards every change at once. The next access to the material makes a fresh copy, so the cutoff begins at 0.10 again in the example.

That leaves the used copies, which Unity does not free by itself when a renderer drops them, so I destroy any material that is not among the recorded ones. An untouched renderer still holds its recorded materials, and nothing is destroyed there. One assumption remains to be checked: if some other script makes its own copy before this Start runs, the recorded material would be the very one that gets altered, and its look would not come back.

Motions in progress are the awkward part. Stopping an iTween destroys its component, but Unity only carries that out at the end of the frame, so a stopped tween may still move or turn its object once more in the same frame. If I restored the poses immediately, that last write could spoil them. A coroutine that stops everything, waits one frame and then restores avoids the race. It stops tweens on children as well, because the colour tween spreads to them.

The flags need the same care. b4 goes false straight away so that Update cannot send jiqiping off during the waiting frame, and all five are cleared when the frame is over, which also covers a step that fires in between. Calling chongzuo twice in quick succession simply restores the same state twice. qipao's start lifetime is recorded and restored too, because Update lowers it while the cutoff rises.

The private steps are probably triggered from somewhere else in the project, perhaps by animation events. If one of them is still pending when chongzuo is called, it could arrive after the restore and set its flag again. I would not make the steps refuse such calls here, since that changes what they do in an ordinary run, but whoever wires up the button should check whether that trigger also has to be stopped.

A test should run the three closing steps twice and find denggai at the placed height after each pass. Another should change poses, active states, colour and cutoff, call chongzuo during a motion, wait two frames and compare everything with the values taken after Start, including that the gated methods do nothing again. A third should leave a field other than denggai unassigned and show that Start still completes.

@@ -4,7 +4,11 @@
  * flags that unlock the next public step: b1 for saijingsaizi, b2 for jiare, b3 for fangjiqiping
  * and b5 for jieshu. jqp1 sets b4, which makes Update raise the liquid's alpha cutoff each frame
  * until it reaches 0.17, then sends jiqiping back along its path.
+ * chongzuo stops every motion, puts the scene back as it stood at the end of Start and clears all
+ * the flags, so the demonstration can be run again from its first step.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class  yangqideshiyanshizhiqu : MonoBehaviour
@@ -16,11 +20,24 @@
     /// methods do nothing while their flag is false.
     /// </summary>
     bool b1, b2, b3, b4, b5;
+    // Height at which denggai was placed in the scene, before Start lifts it.
+    float gaigao;
+    // What chongzuo puts back, as recorded by jilu: the objects with their pose and visibility,
+    // the renderers with their materials, and the start lifetime of qipao.
+    List<GameObject> wuti = new List<GameObject>();
+    List<Vector3> weizhi = new List<Vector3>();
+    List<Quaternion> jiaodu = new List<Quaternion>();
+    List<bool> xianshi = new List<bool>();
+    List<Renderer> xuanran = new List<Renderer>();
+    List<Material[]> caizhi = new List<Material[]>();
+    float shouming;
     void Start()
     {
-        // Lifts denggai by 0.08 at start, so the 0.08 drop in js1 brings it back to its placed
-        // height.
-        denggai.position= new Vector3(denggai.position.x, denggai.position.y+0.08f, denggai.position.z);
+        gaigao = denggai.position.y;
+        // Lifts denggai by 0.08 at start; js1 brings it back down to its placed height.
+        denggai.position= new Vector3(denggai.position.x, gaigao + 0.08f, denggai.position.z);
+        // Recorded after the lift, so that chongzuo also returns denggai to the lifted height.
+        jilu();
     }
     void  Update()
     {
@@ -33,7 +50,8 @@
             if (f >= 0.17f)
             {
                 f = 0.17f;
-                // Clearing b1 lets zhuangyao run again and makes saijingsaizi do nothing.
+                // Clearing b1 lets zhuangyao run again and makes saijingsaizi do nothing. The
+                // cutoff and the flags b2, b3 and b5 keep their values until chongzuo is called.
                 b1 = false;
                 iTween.MoveTo(jiqiping.gameObject, iTween.Hash("path", iTweenPath.GetPath("jiqiping"), "time", 2, "easetype", iTween.EaseType.linear, "looktarget", gameObject));
                 iTween.RotateTo(jiqiping.gameObject, new Vector3(0, 0, 0), 1.5f);
@@ -47,6 +65,38 @@
             yeti.GetComponent<Renderer>().material.SetFloat("_Cutoff", f);
         }
     }
+    /// <summary>
+    /// Records the state that chongzuo returns to. Fields left unassigned are passed over.
+    /// </summary>
+    void jilu()
+    {
+        Component[] suoyou = { jiaosai, shiguanzhu, yaoshao, jiujingden, jiqiping, yeti, sg_hunhewu, mutou, bolipian, denggai, mianhua, qipao, daoyan, huomiao };
+        foreach (Component c in suoyou)
+        {
+            if (c == null)
+            {
+                continue;
+            }
+            wuti.Add(c.gameObject);
+            // Local values can be put back in any order, even if one object is another's parent.
+            weizhi.Add(c.transform.localPosition);
+            jiaodu.Add(c.transform.localRotation);
+            xianshi.Add(c.gameObject.activeSelf);
+            // Only these two have their materials changed; ColorTo reaches the children as well.
+            if (c == yeti || c == sg_hunhewu)
+            {
+                foreach (Renderer r in c.GetComponentsInChildren<Renderer>(true))
+                {
+                    xuanran.Add(r);
+                    caizhi.Add(r.sharedMaterials);
+                }
+            }
+        }
+        if (qipao != null)
+        {
+            shouming = qipao.startLifetime;
+        }
+    }
     public void zhuangyao()
     {
         // Once zy1 has set b1, further calls return without doing anything.
@@ -139,17 +189,60 @@
     {
         denggai.gameObject.SetActive(true);
         qipao.gameObject.SetActive(false);
-        // The target is read from denggai's current position when the call is made, so js1 and js3
-        // each lower it by 0.08 and js2 raises it by 0.08, relative to wherever it is.
-        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, denggai.position.y - 0.08f, denggai.position.z), "time", 0.75f, "easetype", iTween.EaseType.linear, "looktarget", gameObject));
+        // js1 and js3 lower denggai to its placed height and js2 raises it 0.08 above that,
+        // however often they run.
+        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, gaigao, denggai.position.z), "time", 0.75f, "easetype", iTween.EaseType.linear, "looktarget", gameObject));
     }
     void  js2()
     {
         huomiao.gameObject.SetActive(false);
-        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, denggai.position.y+0.08f, denggai.position.z), "time", 1, "easetype", iTween.EaseType.linear, "looktarget", gameObject));
+        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, gaigao + 0.08f, denggai.position.z), "time", 1, "easetype", iTween.EaseType.linear, "looktarget", gameObject));
     }
     void js3()
     {
-        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, denggai.position.y-0.08f, denggai.position.z), "time", 1));
+        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, gaigao, denggai.position.z), "time", 1));
+    }
+    /// <summary>
+    /// Starts the demonstration over. It can be called at any time, also during a motion.
+    /// </summary>
+    public void chongzuo()
+    {
+        StartCoroutine(huifu());
+    }
+    IEnumerator huifu()
+    {
+        // Keeps Update from sending jiqiping back while the motions are being stopped.
+        b4 = false;
+        foreach (GameObject g in wuti)
+        {
+            iTween.Stop(g, true);
+        }
+        // A stopped iTween is only destroyed at the end of the frame and may still move its
+        // object until then, so everything is put back one frame later.
+        yield return null;
+        b1 = b2 = b3 = b4 = b5 = false;
+        for (int i = 0; i < wuti.Count; i++)
+        {
+            wuti[i].transform.localPosition = weizhi[i];
+            wuti[i].transform.localRotation = jiaodu[i];
+            wuti[i].SetActive(xianshi[i]);
+        }
+        for (int i = 0; i < xuanran.Count; i++)
+        {
+            Material[] yongguo = xuanran[i].sharedMaterials;
+            xuanran[i].sharedMaterials = caizhi[i];
+            // Unity does not free the material copies that the steps changed, so they go here.
+            foreach (Material m in yongguo)
+            {
+                if (System.Array.IndexOf(caizhi[i], m) < 0)
+                {
+                    Destroy(m);
+                }
+            }
+        }
+        if (qipao != null)
+        {
+            qipao.startLifetime = shouming;
+        }
     }
 }
